The shared constants repeat the same base values and the same name text instead of deriving them. The command codes each restate 65536. The application IDs mix 256, 512 and 256 * 3 for the same block size. Every message name, the registry sub-key and the window class name repeat the caption text by hand. The broadcast handle is written as 65536 - 1, which ties a fixed window-message value to the command base for no reason. Each base should be stated once, with related values built from it. Every resulting value must stay exactly as it is today.

Today the command codes are spelled as (65536 + 1) through (65536 + 5). The base value is typed five times, and nothing says it is a base. The summary has to explain in prose that the codes sit "just above 65536". If anyone ever needs to move the command range, five lines have to change together. The only link between them is that they happen to match.

The application IDs have a worse version of the same problem. The comment says each ID is a multiple of 256 plus a small index, and that integer division by 256 gives the block number. The code writes that multiple three ways: 256 for the first block, a bare 512 for the second, and 256 * 3 for the third. A reader has to notice that 512 is 256 * 2. The mix of forms hides the fact that all three blocks share one size. I want one private block size, with every ID written as that size times its block number plus its index. The second block then looks like the other two.

HWND_BROADCAST is written as (65536 - 1). It sits right under the command codes and reuses their base literal. That suggests a relationship that does not exist. It is a fixed window-message value of 0xFFFF, not something offset from the command range. I will not derive it from the new command base, because that would make the false link real. Instead I will write it directly as 0xFFFF and fix its summary, which currently talks about "65536 - 1" and would no longer be true. WM_CLOSE, written as (1 << 4), is the same kind of fixed value. I will write it as 0x0010 so both window-message values read the same way. The value is still 16.

The strings repeat one name many times. Each MSTR_ message name starts with the caption text followed by " - ". BASE_SUB_KEY ends with that text. MATRIX_CLASS_NAME is that text plus " Class". MATRIX_CAPTION_NAME already holds exactly that text. So the simplest fix is to build the others from it rather than add yet another copy of the literal. A private MSTR_PREFIX made of MATRIX_CAPTION_NAME + " - " covers the five message names. The sub-key and class name concatenate MATRIX_CAPTION_NAME directly. In C#, concatenating const strings gives a const string, so every member stays a compile-time constant and the header comment stays true. MATRIX_CLASS_NAME and BASE_SUB_KEY are declared before MATRIX_CAPTION_NAME. Const fields may refer to later consts in the same class as long as there is no cycle, and there is none here.

I am making the three new bases private on purpose. Other files can only rely on the existing public names, and none of them are renamed or retyped. Keeping the bases private avoids growing the public surface of the static class. Arithmetic like CMD_BASE + 1 on a UInt32 const with an int literal folds to a UInt32 constant, so the declared types do not change either.

I considered rebuilding the group values (0, 16, 32, 48) from a step constant too. They are single literals with no repeated expression. Turning them into GROUP_STEP * n would add indirection without removing any real duplication, so I am leaving them alone.

Every value must stay bit-for-bit the same. These constants are copied into callers at compile time and probably travel as window-message payloads and registry paths. A changed number or string would break communication with already-built components or with saved settings. For example, CMD_SET_SCALE is 65536 + 5 = 65541 today, and CMD_BASE + 5 is also 65541. APP_ID_GAME_ALIVE is 256 * 3 + 2 = 770 today, and APP_ID_BLOCK * 3 + 2 is also 770, with 770 / 256 still giving 3. APP_ID_SYSTEM_USAGE moves from 512 + 1 = 513 to APP_ID_BLOCK * 2 + 1 = 513. On the string side, MSTR_TURBO_GEAR_NOTIFICATION today is the caption text, then " - ", then "Turbo". The new form is MSTR_PREFIX + "Turbo", which yields the identical characters. The registry sub-key keeps its "SOFTWARE\\" prefix and company segment unchanged, followed by the same caption text, so the stored location does not move.

The summaries need to follow the new shape. The command summary will name CMD_BASE and keep the 65537 to 65541 range. The application ID summary will describe the block size by name while keeping the 256 and 770 example. The HWND_BROADCAST summary will state its value and say it does not depend on the command base. The message-name prefix gets a short summary of its own.

A test should pin every public value against its literal. That means the five command codes as 65537 to 65541, HWND_BROADCAST as 65535, WM_CLOSE as 16, and the seven application IDs as 257, 258, 513, 514, 769, 770 and 771. The test should also compare each MSTR_ string, BASE_SUB_KEY and MATRIX_CLASS_NAME character for character with its current text. It should check that integer division of each ID by 256 still gives 1, 2 or 3.

@@ -11,26 +11,34 @@
     static class Constants
     {
         /// <summary>
-        /// The command codes run consecutively from 65537 to 65541, each placed just above 65536.
+        /// Base value just above which the command codes are placed.
         /// </summary>
-        public const UInt32 CMD_INIT_APP = (65536 + 1);
-        public const UInt32 CMD_SHOW_APP = (65536 + 2);
-        public const UInt32 CMD_HIDE_APP = (65536 + 3);
-        public const UInt32 CMD_UNINIT_APP = (65536 + 4);
-        public const UInt32 CMD_SET_SCALE = (65536 + 5);
+        private const UInt32 CMD_BASE = 65536;
         /// <summary>
-        /// 65536 - 1 evaluates to 65535 (0xFFFF).
+        /// The command codes run consecutively from CMD_BASE + 1 (65537) to CMD_BASE + 5 (65541).
         /// </summary>
-        public const UInt32 HWND_BROADCAST = (65536 - 1);
+        public const UInt32 CMD_INIT_APP = (CMD_BASE + 1);
+        public const UInt32 CMD_SHOW_APP = (CMD_BASE + 2);
+        public const UInt32 CMD_HIDE_APP = (CMD_BASE + 3);
+        public const UInt32 CMD_UNINIT_APP = (CMD_BASE + 4);
+        public const UInt32 CMD_SET_SCALE = (CMD_BASE + 5);
         /// <summary>
-        /// 1 &lt;&lt; 4 evaluates to 16 (0x10).
+        /// Fixed window-message value 0xFFFF (65535); it does not depend on CMD_BASE.
         /// </summary>
-        public const UInt32 WM_CLOSE = (1 << 4);
-        public const string MSTR_CLOSE_APPS = "AEGIS III - Close Apps";
-        public const string MSTR_NOTIFY_MATRIX = "AEGIS III - Notify Matrix";
-        public const string MSTR_SOCIAL_NETWORK_NOTIFICATION = "AEGIS III - Social Network Notification";
-        public const string MSTR_TURBO_GEAR_NOTIFICATION = "AEGIS III - Turbo";
-        public const string MSTR_MASK = "AEGIS III - Mask";
+        public const UInt32 HWND_BROADCAST = 0xFFFF;
+        /// <summary>
+        /// Fixed window-message value 0x0010 (16).
+        /// </summary>
+        public const UInt32 WM_CLOSE = 0x0010;
+        /// <summary>
+        /// Shared beginning of every message name: the caption name followed by " - ".
+        /// </summary>
+        private const string MSTR_PREFIX = MATRIX_CAPTION_NAME + " - ";
+        public const string MSTR_CLOSE_APPS = MSTR_PREFIX + "Close Apps";
+        public const string MSTR_NOTIFY_MATRIX = MSTR_PREFIX + "Notify Matrix";
+        public const string MSTR_SOCIAL_NETWORK_NOTIFICATION = MSTR_PREFIX + "Social Network Notification";
+        public const string MSTR_TURBO_GEAR_NOTIFICATION = MSTR_PREFIX + "Turbo";
+        public const string MSTR_MASK = MSTR_PREFIX + "Mask";
         /// <summary>
         /// Group values step by 16: 0, 16, 32 and 48.
         /// </summary>
@@ -39,22 +47,23 @@
         public const UInt32 GROUP_MONITOR = 32;
         public const UInt32 GROUP_GAME_MODE = 48;
         /// <summary>
-        /// Each application ID is a multiple of 256 plus a small index, e.g. 256 * 3 + 2 = 770;
-        /// integer division by 256 gives 1, 2 or 3.
+        /// Each application ID is APP_ID_BLOCK (256) times its block number plus a small index,
+        /// e.g. APP_ID_BLOCK * 3 + 2 = 770; integer division by 256 gives 1, 2 or 3.
         /// </summary>
-        public const UInt32 APP_ID_LIGHTING = (256 + 1);
-        public const UInt32 APP_ID_MAP = (256 + 2);
-        public const UInt32 APP_ID_SYSTEM_USAGE = (512 + 1);
-        public const UInt32 APP_ID_THRESHOLD_SETTING = (512 + 2);
-        public const UInt32 APP_ID_BOOST_LAUNCHER = (256 * 3 + 1);
-        public const UInt32 APP_ID_GAME_ALIVE = (256 * 3 + 2);
-        public const UInt32 APP_ID_TURBO_GEAR = (256 * 3 + 3);
+        private const UInt32 APP_ID_BLOCK = 256;
+        public const UInt32 APP_ID_LIGHTING = (APP_ID_BLOCK * 1 + 1);
+        public const UInt32 APP_ID_MAP = (APP_ID_BLOCK * 1 + 2);
+        public const UInt32 APP_ID_SYSTEM_USAGE = (APP_ID_BLOCK * 2 + 1);
+        public const UInt32 APP_ID_THRESHOLD_SETTING = (APP_ID_BLOCK * 2 + 2);
+        public const UInt32 APP_ID_BOOST_LAUNCHER = (APP_ID_BLOCK * 3 + 1);
+        public const UInt32 APP_ID_GAME_ALIVE = (APP_ID_BLOCK * 3 + 2);
+        public const UInt32 APP_ID_TURBO_GEAR = (APP_ID_BLOCK * 3 + 3);
 
         // Registry
-        public const string BASE_SUB_KEY = "SOFTWARE\\BRIVERIA\\AEGIS III";
+        public const string BASE_SUB_KEY = "SOFTWARE\\BRIVERIA\\" + MATRIX_CAPTION_NAME;
 
         // AppMatrix
-        public const string MATRIX_CLASS_NAME = "AEGIS III Class";
+        public const string MATRIX_CLASS_NAME = MATRIX_CAPTION_NAME + " Class";
         public const string MATRIX_CAPTION_NAME = "AEGIS III";
 
         // AppSetup.ini structure
